Every subscription or notification report walks all the feeds ever seen just to refresh the two transient counters, so diagnostics get slower the longer the application runs. When reports arrive on several threads, an older total can also overwrite a newer one and stay there until the next report. The cost of refreshing the counters should not grow with the number of known feeds, and once reports settle the counters must match the recorded feeds. A feed's progress should count as it was when reported. Counter names, their meaning and when they are refreshed stay unchanged.

The observer keeps one PerformanceInfo per feed id in an immutable dictionary, and UpdatePerformanceCounters derives both totals from it. To do so it selects every value, keeps those that are transient and subscribed, copies them into an array, and then counts the lazy ones in that array. The first total goes out as Feeds.Transients and the remainder as Feeds.InnerTransients. Nothing about this is wrong for a handful of feeds, but the work is proportional to the whole dictionary while the news in each report concerns one entry.

That mismatch matters most on the notification path. ReportNotification updates one entry and immediately calls UpdatePerformanceCounters, so a busy feed pays for a full walk each time it emits. The update only ever stores an entry and never takes one out: a feed that is no longer subscribed keeps its place with the flag cleared. The dictionary can therefore only grow, and so does the price of each report. For a tool meant to observe performance, that is an awkward property.

The second problem is ordering. The recount reads the dictionary, computes, and then calls SetCount with nothing tying those steps together across threads. Suppose one thread enumerates a dictionary holding one subscribed transient inner feed and arrives at 1. Before it publishes, another thread records that the feed is stopped, recounts to 0 and publishes 0. The first thread then publishes 1. The dictionary says 0, the counter says 1, and it stays that way until some other report happens to arrive. Enumerating a fixed snapshot protects the enumeration, not the publication.

For the cost, I want the totals to move with the entries. Replacing one entry can change a total by at most one in each direction: whatever the old entry contributed comes out, whatever the new entry contributes goes in. That needs the old entry, the new entry and the current totals, and no walk at all. The dictionary lookup and SetItem still have their logarithmic cost, but the present update has to find and replace an entry too.

The totals cannot simply be two integer fields beside the dictionary. If the dictionary is swapped and the integers are adjusted afterwards, another thread can see one without the other, and a retried update could adjust them twice. So I put the entries and both totals in a single immutable FeedsSnapshot and swap the whole object through one reference. A reader that obtains a snapshot has totals that belong to exactly those entries.

Transactional.UpdateItem works on a reference to the dictionary itself, so it no longer fits once the dictionary lives inside another object. A small loop around Interlocked.CompareExchange does the job: read the current snapshot, build the next one, try to install it, and on failure start again from the snapshot that was actually found. The update function may run more than once, which is harmless here because the three functions passed in only build a new PerformanceInfo from the feed, the report and the previous entry. A losing attempt is discarded together with its arithmetic, so nothing is counted twice.

I considered one lock around a mutable dictionary and two integers. It would be shorter, but it would run the PerformanceInfo constructor, which reads members of the feed, while holding the lock. Those members are probably trivial, yet I prefer not to depend on that inside a diagnostics hook that may be reached from any thread. Keeping the immutable approach also stays close to how the file already treats its state.

Publication does need mutual exclusion, though, because two SetCount calls cannot be made atomic by swapping a reference. I use a lock only there, and the essential detail is that the snapshot is read inside it. Every report installs its snapshot before it publishes. Whichever thread publishes last therefore reads a snapshot at least as new as every update whose publication has finished, and any later update still has its own publication to come. In the race above, if the first thread enters the lock after the stop is recorded, it reads 0 and publishes 0; if it enters earlier and publishes 1, the second thread follows with 0.

Running totals bring one new obligation: what is subtracted must equal what was added. Today IsTransient is computed from the stored notification each time it is asked. With a recount that is fine, but if a notification ever changed its Progress after being stored, the old entry could go in as one thing and come out as another, and the totals would drift for good. Notifications are probably immutable, but I do not want the arithmetic to rest on it. IsTransient is therefore evaluated once in the constructor. The test is the same, including that an entry without a notification is not transient. IsSubscribedTo and IsLazyFeed are already fixed at construction.

Take the case of three subscribed transient entries, one of them lazy. Both versions publish 1 for Feeds.Transients and 2 for Feeds.InnerTransients. Now one of the inner feeds reports a stop with info.before equal to 0. At present all entries are visited, two survive the filter, one is lazy, and the result is 1 and 1. With the snapshot, the previous entry contributes one inner transient that comes out, the new entry is not subscribed and contributes nothing, and the result is again 1 and 1. Only the number of entries touched differs.

A second case is a stop where info.before is 1. The flag stays true, the previous notification is carried over, so the same contribution is removed and added again and the totals hold still. A notification for a feed with no entry yet has nothing to remove, and because the flag defaults to false it adds nothing either, even when its progress is indeterminate. If that feed is then subscribed, the stored notification is carried over and the feed starts to count at that moment, just as the recount would have it.

The helper that applies an update is named as if it could fail, yet it returns true unconditionally, and the three reporting methods ignore the result. With a loop that ends only on success, that shape is misleading, so it becomes UpdateFeedInfo with no return value, and its function is typed to return a non-null entry. It is private, so only those three calls follow. The System.Linq import served only the recount and goes with it, and the comments that speak of recounting have to be brought into line.

Two things I deliberately leave alone. Entries of stopped feeds remain, because their last notification is what a later subscription start carries forward; dropping them would alter the totals after a resubscription. I also keep publishing on every report even when neither total moves. Skipping equal values would be a little cheaper, but if something resets the counters elsewhere, the present behaviour restores them on the next report and I see no reason to give that up.

Tests should pin the sequences above: start, indeterminate notification, stop with 1, stop with 0, and resubscription, for a lazy and an inner feed, checking both counters after each step. A notification arriving before any subscription deserves its own case. A concurrent test should drive many feeds through starts, notifications and stops from several threads, wait for them all, and check that the published totals equal those expected from each feed's final state. Repeating an indeterminate notification on one subscribed feed should leave its total at 1, which is the quickest way to catch a forgotten subtraction.

@@ -2,14 +2,13 @@
  * Tracks, per feed id, the last notification and whether the feed is subscribed, and publishes the
  * count of subscribed feeds with indeterminate progress to Performance counters. Each subscription
  * start, stop or notification report rebuilds that feed's PerformanceInfo from the previous entry
- * plus the new fact, stores it in an immutable dictionary, then recounts. Lazy property feeds and
- * other feeds are counted under separate counter names.
+ * plus the new fact, and swaps in a snapshot whose counts are adjusted by the difference between the
+ * two entries. Lazy property feeds and other feeds are counted under separate counter names.
  */
 #nullable enable
 
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Threading;
 using Uno;
 using velneNex.Umbrella.Patterns.Feeds;
@@ -22,10 +21,15 @@
 	public class PerformanceDiagnosticsObserver : IFeedsDiagnosticsObserver
 	{
 		/// <summary>
-		/// Replaced as a whole on each update rather than mutated, so the recount in
-		/// UpdatePerformanceCounters enumerates a fixed snapshot.
+		/// Replaced as a whole on each update rather than mutated, so the entries and their counts
+		/// always change together.
 		/// </summary>
-		ImmutableDictionary<long, PerformanceInfo> _feedsInfoById;
+		FeedsSnapshot _snapshot;
+
+		/// <summary>
+		/// Held while the counters are published, so an older count never overwrites a newer one.
+		/// </summary>
+		private readonly object _publishGate = new object();
 
 		public class PerformanceInfo
 		{
@@ -39,11 +43,11 @@
 			public bool IsLazyFeed { get; }
 
 			/// <summary>
-			/// Derived from the stored notification; an entry with no notification yet is never
+			/// Derived from the notification when the entry is built, so an entry leaves the counts
+			/// with the same value it entered them; an entry with no notification yet is never
 			/// transient.
 			/// </summary>
-			public bool IsTransient
-				=> Notification?.Progress == FeedProgress.Indeterminate;
+			public bool IsTransient { get; }
 
 			public PerformanceInfo(IFeed feed, IFeedNotification? notification, bool isSubscribedTo)
 			{
@@ -54,6 +58,58 @@
 
 				Notification = notification;
 				IsSubscribedTo = isSubscribedTo;
+				IsTransient = notification?.Progress == FeedProgress.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// The entries by feed id, together with the counts they add up to. Instances never change.
+		/// </summary>
+		private sealed class FeedsSnapshot
+		{
+			public static readonly FeedsSnapshot Empty
+				= new FeedsSnapshot(ImmutableDictionary<long, PerformanceInfo>.Empty, 0, 0);
+
+			private readonly ImmutableDictionary<long, PerformanceInfo> _infoById;
+
+			public int LazyTransients { get; }
+
+			public int InnerTransients { get; }
+
+			private FeedsSnapshot(ImmutableDictionary<long, PerformanceInfo> infoById, int lazyTransients, int innerTransients)
+			{
+				_infoById = infoById;
+				LazyTransients = lazyTransients;
+				InnerTransients = innerTransients;
+			}
+
+			public PerformanceInfo? Find(long feedId)
+				=> _infoById.TryGetValue(feedId, out var info) ? info : null;
+
+			public FeedsSnapshot With(long feedId, PerformanceInfo info)
+			{
+				var lazyTransients = LazyTransients;
+				var innerTransients = InnerTransients;
+
+				// The replaced entry leaves the counts before the new one enters them.
+				var previous = Find(feedId);
+				if (previous != null)
+					Count(previous, -1, ref lazyTransients, ref innerTransients);
+
+				Count(info, 1, ref lazyTransients, ref innerTransients);
+
+				return new FeedsSnapshot(_infoById.SetItem(feedId, info), lazyTransients, innerTransients);
+			}
+
+			private static void Count(PerformanceInfo info, int delta, ref int lazyTransients, ref int innerTransients)
+			{
+				if (!info.IsTransient || !info.IsSubscribedTo)
+					return;
+
+				if (info.IsLazyFeed)
+					lazyTransients += delta;
+				else
+					innerTransients += delta;
 			}
 		}
 
@@ -61,7 +117,7 @@
 
 		public PerformanceDiagnosticsObserver()
 		{
-			_feedsInfoById = ImmutableDictionary<long, PerformanceInfo>.Empty;
+			_snapshot = FeedsSnapshot.Empty;
 		}
 
 		public static PerformanceDiagnosticsObserver Instance
@@ -88,7 +144,7 @@
 		{
 			var traceId = ((IFeedDiagnostics)feed).Id;
 
-			TryUpdateFeedInfo(feed, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: true));
+			UpdateFeedInfo(feed, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: true));
 
 			// We count lazy feeds separately from others which are transient (but which are provided by one lazy feed)
 
@@ -106,7 +162,7 @@
 
 			// The feed stays marked subscribed while info.before is positive: 1 keeps it true, 0
 			// clears it.
-			TryUpdateFeedInfo(feed, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: info.before > 0));
+			UpdateFeedInfo(feed, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: info.before > 0));
 
 			// We count lazy feeds separately from others which are transient (but which are provided by one lazy feed)
 
@@ -124,31 +180,42 @@
 
 			// Keeps the previous subscription flag, defaulting to false when the feed has no entry
 			// yet.
-			TryUpdateFeedInfo(feed, v => new PerformanceInfo(feed, value.value, v?.IsSubscribedTo ?? false));
+			UpdateFeedInfo(feed, v => new PerformanceInfo(feed, value.value, v?.IsSubscribedTo ?? false));
 
 			UpdatePerformanceCounters();
 		}
 
-		private bool TryUpdateFeedInfo(IFeed feed, Func<PerformanceInfo?, PerformanceInfo?> update)
+		private void UpdateFeedInfo(IFeed feed, Func<PerformanceInfo?, PerformanceInfo> update)
 		{
 			var feedId = ((IFeedDiagnostics)feed).Id;
-
-			// The lambda's second argument is forwarded as the previous entry, so each report
-			// rebuilds from it.
-			Transactional.UpdateItem(ref _feedsInfoById, feedId, (_, v) => update(v));
-
-			return true;
+			var current = Volatile.Read(ref _snapshot);
+
+			while (true)
+			{
+				// Runs again when another thread got in first, so each report rebuilds from the
+				// entry it really replaces.
+				var next = current.With(feedId, update(current.Find(feedId)));
+				var found = Interlocked.CompareExchange(ref _snapshot, next, current);
+
+				if (ReferenceEquals(found, current))
+					return;
+
+				current = found;
+			}
 		}
 
 		void UpdatePerformanceCounters()
 		{
-			// Scans every entry on each report. Example: three subscribed transient entries, one
-			// of them lazy, set Feeds.Transients to 1 and Feeds.InnerTransients to 2.
-			var feeds = _feedsInfoById.Select(f => f.Value).Where(f => f.IsTransient && f.IsSubscribedTo).ToArray();
-			var lazyFeeds = feeds.Count(f => f.IsLazyFeed);
-
-			Performance.SetCount("Feeds.Transients", lazyFeeds);
-			Performance.SetCount("Feeds.InnerTransients", feeds.Length - lazyFeeds);
+			lock (_publishGate)
+			{
+				// Read inside the lock, so the last thread to publish has the latest counts.
+				// Example: three subscribed transient entries, one of them lazy, set
+				// Feeds.Transients to 1 and Feeds.InnerTransients to 2.
+				var snapshot = Volatile.Read(ref _snapshot);
+
+				Performance.SetCount("Feeds.Transients", snapshot.LazyTransients);
+				Performance.SetCount("Feeds.InnerTransients", snapshot.InnerTransients);
+			}
 		}
 
 		public void ReportNewFeed(IFeed feed)
